The test client's only safe way to read what was delivered to it is the `Frames` property. It copies the frames under the lock, but that lock-and-copy logic is tied to one item kind. Events, or all items in timestamp order, can only be read straight from `Items` without the lock, or by repeating the same code for each kind. The copy should be taken in one place, for any item type, and `Frames` should keep returning exactly what it returns now. Then any kind of delivered item can be read consistently while deliveries are still arriving.

The client double keeps everything it receives in the public `Items` list. `OnNewMessages` appends each batch and records the timestamp conversions while holding a lock on that list. The comment on `Items` states the rule that every access locks on the list itself. On the reading side, only `Frames` follows that rule. Its getter locks `Items`, filters with `OfType<IMonitoringFrame>()` and returns a fresh list, so a test can enumerate the result while the delivery thread keeps adding.

The weakness is that the lock and the copy are fused with one element type. The tests also ask the client about other kinds of items. They collect `IMonitoringEvent` entries to check that a run produced "RealTimeStarted RealTimeStopped", and they compare the timestamps of all items against their sorted order. Both of those go straight to `Items`. Nothing in the client offers a locked copy for them, and the only pattern to follow is to repeat the body of `Frames` with another type argument. Every new kind of check would add another copy of the same lock-filter-copy line.

I plan to pull that one line out into a generic method on the client that takes the lock, filters with `OfType<T>()` and returns a new list. `Frames` then becomes a thin getter that asks for `IMonitoringFrame`. The comment about returning a copy taken under the lock moves onto the new method, because that is where the behaviour now lives. The comment on `Items` should name the method, so the next reader finds the locked way to read instead of touching the list directly.

I also considered a second property per kind, such as one for events and one for all items. That is exactly the duplication I am trying to avoid. Another option is to make `Items` private and guard it with a separate lock object, but that breaks the tests that use `Items` today and the stated contract of locking on the list itself. A generic method keeps `Items` public and keeps the lock target unchanged. It adds one reusable entry point that any element type can use, including `ITimeStamp` to copy everything.

`Frames` must stay exactly as it is for its callers. It remains a `List<IMonitoringFrame>` property, it still returns a new list on every call, and it still takes the lock on `Items`. Assertions such as the last frame's `DeltaTime` being 0.0, or the sequence of delta times being 0.0 and 0.25, see the same data. `OnNewMessages`, `Conversions` and `OnDelivery` are untouched. This matters because the tests swap `OnDelivery` for callbacks that block on events, and `OnDelivery` is still called after the lock is released.

Take a client that has received a frame at 1.0, a RealTimeStarted event, and a frame at 1.25. Today `Frames` returns the two frames, and the event is reachable only through an unlocked `Items.OfType<IMonitoringEvent>()`. Afterwards `Frames` still returns the same two frames in the same order. Asking the method for `IMonitoringEvent` returns the single event as a copy made under the lock. Asking for `ITimeStamp` returns all three entries in delivery order, which is what the ordering check compares against.

One edge case is that `OfType` skips null entries. A copy of all items through the method could therefore differ from `Items` itself if a batch ever contained a null. Delivered monitoring lists probably never hold nulls, and `Frames` already had that filtering, so nothing observable changes for frames. The copy also only includes items delivered before the lock is taken. A test that needs a later state still has to poll with `WaitFor`, just as it does with `Frames` today.

A test that pins this down would deliver a mixed batch of frames and an event through the module. It would then check that `Frames` and the generic copy for `IMonitoringFrame` are equal, and that the copy for `IMonitoringEvent` holds only the event. Moving the existing unlocked reads of `Items` in the monitoring tests onto the new method is a natural follow-up, but those tests live elsewhere and keep working as they are.

@@ -87,7 +87,7 @@
     {
         /// <summary>
         /// Items is shared between the thread that delivers messages and the test thread, so every
-        /// access locks on the list itself.
+        /// access locks on the list itself; Snapshot takes such a locked copy for any item type.
         /// </summary>
         public readonly List<ITimeStamp> Items = new List<ITimeStamp>();
         public IMonitoringTimestampConversions Conversions;
@@ -107,9 +107,16 @@
 
         public List<IMonitoringFrame> Frames
         {
-            // Returns a snapshot copy taken under the lock, so callers can enumerate it while
-            // deliveries go on.
-            get { lock (Items) return Items.OfType<IMonitoringFrame>().ToList(); }
+            get { return Snapshot<IMonitoringFrame>(); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the delivered items of type T taken under the lock, so callers can
+        /// enumerate it while deliveries go on; with ITimeStamp as T it copies every item.
+        /// </summary>
+        public List<T> Snapshot<T>()
+        {
+            lock (Items) return Items.OfType<T>().ToList();
         }
     }
 
